Toolbar settings browserTarget and ontop go back to their defaults on every postback when page code sets them, although neighbouring settings such as Movable are remembered. A value set once should survive later requests like those do, with today's defaults still applying when nothing is set.

browserTarget and ontop are plain instance fields with initialisers, BrowserTarget.Auto and true. Movable, by contrast, reads and writes the viewState bag through Get. A page builds its controls anew on each request, so a field value assigned in code lasts only for the request that assigned it, while a tracked write to the bag comes back on the next one. That difference is the whole cause: the two settings sit outside the bag.

I turn both into properties over viewState, in the same shape as Movable. The alternative is to save them as extra entries beside the styles and client events, but that changes the layout of the saved state for two simple values. New keys in the bag are only additions: state saved earlier lacks them, and Get then returns the default. I keep the lower-case member names, because the toolbar code probably uses them directly and ordinary reads and assignments compile the same against a property. Passing either one by ref or out would not compile, so that is worth checking.

Take ontop set to false in a click handler. Today the next request starts from the initialiser and reads true; with the bag it reads false until something assigns it again. If nothing is ever assigned, it reads true both ways, and browserTarget reads BrowserTarget.Auto both ways. A value assigned before tracking starts, as from markup, is not marked for saving, but it is assigned afresh on each request anyway. With view state turned off, a value set in code still lasts for one request only.

The visible consequence is that a value set during tracking now sticks, so code that relied on the silent reset has to assign the default itself. View state also grows slightly when either is set. BrowserTarget is probably an enum, which view state can serialise. A test should track a fresh instance, set ontop to false and browserTarget to something other than Auto, save, load into a second instance and compare both, then check that an untouched instance still gives the defaults.

@@ -33,8 +33,6 @@
 		internal Style textBoxStyle = new Style();
 		internal Style separatorStyle = new Style();
 		internal ClientSideEvents clientSideEvents = new ClientSideEvents();
-		internal BrowserTarget browserTarget = BrowserTarget.Auto;
-		internal bool ontop = true;
 
 		/// <summary>
 		/// The browser the toolbar renders for, as its name and version ("Nav4" for down-level).
@@ -67,6 +65,24 @@
 		{
 			object value = this.viewState[key];
 			return value is T ? (T)value : def;
+		}
+
+		/// <summary>
+		/// Kept in the bag like the settings below, so a value set in code survives a postback.
+		/// </summary>
+		internal BrowserTarget browserTarget
+		{
+			get { return Get("browserTarget", BrowserTarget.Auto); }
+			set { this.viewState["browserTarget"] = value; }
+		}
+
+		/// <summary>
+		/// Kept in the bag for the same reason as browserTarget; true when nothing is stored.
+		/// </summary>
+		internal bool ontop
+		{
+			get { return Get("ontop", true); }
+			set { this.viewState["ontop"] = value; }
 		}
 
 		internal bool Movable
